A descriptor can point at an action and controller, but callers have no way to set that pair, with or without route values. Only Route and Url can be used. Please provide this, following the same rule for route values that Route uses.

The header describes three ways for a descriptor to point somewhere: an action and controller pair, a named route with values, or a literal URL. The public surface covers only two of them. `Route` has an `object` overload and a `RouteValueDictionary` overload, and `Url` sets the literal. The action pair has only the private `SetAction`. Nothing in this class calls it, so a caller has to assign `ActionName` and `ControllerName` by hand and then deal with `RouteValues` separately. That skips the "null keeps, otherwise clear and merge" rule the other setters follow.

I will add public `Action` extension overloads that match the shape of `Route`. One takes `object` route values and one takes `RouteValueDictionary`. The dictionary overload can delegate straight to the existing `SetAction`, which was written for exactly this purpose. Inside `SetAction`, a `RouteValueDictionary` argument binds to the `IDictionary<string, object>` overload of `SetRouteValues`.

The `object` overload cannot go through `SetAction`, because that helper takes a `RouteValueDictionary`. So it sets the two names itself and calls the `object` overload of `SetRouteValues`, which mirrors how the `object` overload of `Route` works. I considered widening `SetAction` to take `object`, but that would send dictionaries through the wrong `SetRouteValues` overload.

I will not make `Action` clear `RouteName` or `Url`. `Route` does not clear the action either, so the setters stay symmetric. Precedence between the ways is left to the URL generator.

Overload resolution is worth checking. An anonymous object binds to the `object` overload. A `RouteValueDictionary` binds to its own overload. A bare `null` literal also picks the `RouteValueDictionary` overload because that type is more specific, and both overloads then keep the old values, so the result is the same.

Here is an example. Today, after `Route("default", new { id = 3 })`, the only way to point at an action is to assign the properties. With the new method, `Action("Index", "Home", new { id = 5 })` sets `ActionName` to "Index" and `ControllerName` to "Home". It clears `RouteValues` and leaves only id = 5, and `HasValue` stays true. `Action("Index", "Home", (object)null)` sets the two names and keeps id = 3.

Tests should pin down both overloads, the null-keeps case and the clearing of stale keys. The header comment now mentions the action setters next to the route setters.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that set and read the navigation fields of an INavigatable and turn it into a
  * URL. A descriptor can point somewhere in three ways: an action and controller pair, a named
- * route with its values, or a literal URL. The route setters replace the stored route values
- * completely, but only when values are passed; passing null keeps the earlier ones. HasValue tells
- * whether any of the three ways is filled in. CreateUrl passes the descriptor to an
+ * route with its values, or a literal URL. The action and route setters replace the stored route
+ * values completely, but only when values are passed; passing null keeps the earlier ones.
+ * HasValue tells whether any of the three ways is filled in. CreateUrl passes the descriptor to an
  * IUrlGeneratorHelper taken from the current request's services.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -76,6 +76,21 @@
             navigatable.Url = value;
         }
 
+        public static void Action(this INavigatable navigatable,
+            string actionName, string controllerName, object routeValues)
+        {
+            // Same null rule as Route: without values the earlier route values stay in place.
+            navigatable.ActionName = actionName;
+            navigatable.ControllerName = controllerName;
+            navigatable.SetRouteValues(routeValues);
+        }
+
+        public static void Action(this INavigatable navigatable,
+            string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            SetAction(navigatable, actionName, controllerName, routeValues);
+        }
+
         public static void Route(this INavigatable navigatable,
             string routeName, object routeValues)
         {
